The endpoint tests send each message whole and on its own, so nothing checks the framing against what TCP really does: a frame may arrive in pieces, or several may arrive together. Cover that, with every message delivered once, in order, and as soon as it is complete. The recovery case only tries a complete corrupt frame. A connection that drops partway through a frame should also end in a clean disconnect, deliver nothing, and leave the endpoint able to reconnect and receive. The loopback exchange should also check every login field that reaches the server, not just the id.

The header says these tests cover the length-prefixed zlib framing, but only one side of it is really tested. The exchange test reads a frame off the wire by hand and compares the decompressed body with login.Data, which pins down the writing side. On the reading side, the messages go from one endpoint to the other one at a time, and each is awaited before the next is sent. Over loopback a small frame like that most likely arrives in one read, so a reader that wrongly assumes one read equals one frame would probably pass.

TCP gives no such guarantee. A read can end inside the 4-byte length, inside the compressed body, or well into the next frame. The reader has to keep the leftover bytes and continue from there, and that is the part of a framed protocol most easily got wrong. The file should exercise it on purpose and not leave it to how the loopback happens to behave.

To control where the stream is cut, the test has to own the writing socket, so the sender in the new case is a plain TcpClient and the receiver is a TcpEndPoint built on the accepted socket, constructed with 1 just as the exchange test does. Receiving C2M_MapLogin on that side is also what the exchange test already does, so I rely on no new pairing of message and direction.

The raw peer needs real frames to send. I could compress a packed message in the test, but then I would have to know how a message gets packed, and the exchange test suggests that SendProtocol does the packing. I prefer to record: a real endpoint sends one login per account to a raw accepted socket, and the test keeps the bytes exactly as they came. Nothing in the frame format is duplicated that way, apart from the 4-byte length that the test already reads.

The exchange test already reads a length and then a body, so that logic moves into ReadFrame, which returns the prefix and body together. The exchange test then decompresses from offset 4 for frame.Length - 4 bytes. For a body of 40 bytes, the present lines hand a 40-byte array to the decompressor; the new ones hand over a window of 40 bytes inside a 44-byte array. The comparison with login.Data is unchanged.

While recording, I wait until accepted.Available is above zero, pumping the sender, before I read. One send followed directly by a blocking read works in the exchange test, but several sends in a row might need a Think in between if the endpoint queues them. I don't know that it does; pumping covers both cases, and if nothing arrives at all the wait fails at the ten-second cap and does not hang.

One parameterised case covers both splitting and joining. It joins three recorded frames into one array and writes that array in pieces of 1, 3, 5 or int.MaxValue bytes. With pieces of 3, the first write carries three of the four length bytes, and the second carries the fourth plus two bytes of body. With 5, the first write ends one byte into the body. With int.MaxValue, Math.Min reduces the single write to the full array, so all three frames go out together. Adding int.MaxValue to a counter that starts at 0 does not overflow, and the loop ends after that one pass.

Counting messages only at the end would miss a reader that holds a finished message until more bytes turn up. So before each write the test works out how many frames are fully sent, waits for that many messages and asserts the count is exact. Suppose the frames were 30, 30 and 32 bytes long: with 30 bytes sent, one message is due, and with 29 sent, none. The last frame can never count as whole inside the loop, because the loop runs only while sent is less than the total, so the index into frames stays in range.

Timing cannot turn a correct reader into a failure here. The upper bound depends only on bytes not yet written, and the lower bound is waited for. NoDelay and the short sleep after each write only make it likely that pieces reach the reader separately; if two of them merge, the case gets easier but stays valid. Order is checked by account, with the values one, two and three, collected in a list and compared once everything has arrived.

The recovery case has a similar gap. It writes a length of 5 and five bytes that are not zlib data, always all 9 bytes. A reader that has consumed a complete frame has little state left to go stale. The harder case for the later reconnect is a reader stopped halfway, holding a partly filled length or body. I therefore make the number of bytes a parameter with the values 9, 6 and 2. At 6 the stream stops after 1 and 2, two bytes into a five-byte body; at 2 it stops after 5 and 0, halfway through the length.

An unfinished frame is not an error in itself, since the rest could still be on its way. For the two short lengths the peer therefore closes its socket, and the client should see the end of the stream and raise Disconnected. For the full 9 bytes the peer must stay open while the test waits, otherwise a client that ignored the corrupt body would pass merely because the peer hung up. That is why the close depends on length and the wait stays inside the using block. Raising Disconnected when the peer closes is what I expect of the endpoint, but that still has to be checked by running the case.

Each of the three lengths also asserts that atClient is still null after the disconnect. Today a message wrongly produced from the broken bytes would set atClient early and could satisfy the later wait before the reconnected server's message arrives. With the null check, a message that arrives after the reconnect can only have come over the new connection.

The exchange test also checks too little of what arrives. It sends login_id 43, account b and verify v, but compares only login_id. If the two strings were swapped on unpacking, the message would carry account v and verify b, and the present assertion would still pass with 43. Comparing all three fields fails on that, and it needs only a local variable for the cast message.

The rest is small. The header description grows to mention pieces, joined frames and frames cut short, because its list of failures would otherwise be out of date. The file needs System.Collections.Generic for the list of received messages and System.Linq for joining frames. The recovery test keeps its name, with a comment saying that a frame cut short counts as corrupt there. No existing check is dropped; should a new case fail, it would point to a fault in the endpoint's reader, which is the reason for having it.

@@ -1,15 +1,18 @@
 /*
  * Exercises TcpEndPoint over loopback sockets: connecting, the length-prefixed zlib framing on the
- * wire, message delivery in both directions, and recovery from failure. The endpoints are polled:
- * Pump calls Think on each endpoint in a loop until the awaited event has fired, with a ten-second
- * cap. Failure cases cover a refused port, a name that cannot resolve, and a corrupt frame, and
- * each leaves the socket state at SOCKET_NULL. After the corrupt frame the same endpoint must
- * still connect again and receive messages.
+ * wire, message delivery in both directions, frames that arrive in pieces or run together, and
+ * recovery from failure. The endpoints are polled: Pump calls Think on each endpoint in a loop
+ * until the awaited event has fired, with a ten-second cap. Failure cases cover a refused port, a
+ * name that cannot resolve, and a frame that is corrupt or cut short, and each leaves the socket
+ * state at SOCKET_NULL. After the broken frame the same endpoint must still connect again and
+ * receive messages.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
@@ -59,13 +62,8 @@
                 var login = new C2M_MapLogin { login_id = 42, account = "acc", verify = "tok" };
                 client.SendProtocol(login);
                 var stream = accepted.GetStream();
-                // Each read is exact because a single stream Read may return fewer bytes than
-                // asked for.
-                byte[] head = ReadExactly(stream, 4);
-                // BitConverter reads the length prefix in the machine's byte order; the length
-                // gives the size of the compressed body.
-                byte[] body = ReadExactly(stream, BitConverter.ToInt32(head, 0));
-                using (var zlib = new ZLibStream(new MemoryStream(body), CompressionMode.Decompress))
+                byte[] frame = ReadFrame(stream);
+                using (var zlib = new ZLibStream(new MemoryStream(frame, 4, frame.Length - 4), CompressionMode.Decompress))
                 using (var plain = new MemoryStream())
                 {
                     zlib.CopyTo(plain);
@@ -82,9 +80,11 @@
 
                 client.SendProtocol(new C2M_MapLogin { login_id = 43, account = "b", verify = "v" });
                 Pump(() => atServer != null, server, client);
-                // Assert.IsType returns the message already cast, so its login_id can be read in
-                // the same line.
-                Assert.Equal(43, Assert.IsType<C2M_MapLogin>(atServer).login_id);
+                // Assert.IsType returns the message already cast, so every field can be compared.
+                var received = Assert.IsType<C2M_MapLogin>(atServer);
+                Assert.Equal(43, received.login_id);
+                Assert.Equal("b", received.account);
+                Assert.Equal("v", received.verify);
 
                 server.SendProtocol(new M2C_MapLogin());
                 Pump(() => atClient != null, server, client);
@@ -94,6 +94,54 @@
                 server.Disconnect();
                 client.Think();
                 server.Think();
+            }
+            finally
+            {
+                listener.Stop();
+            }
+        }
+
+        // Pieces of 1 and 3 bytes cut the length prefix, 5 cuts the first body, and the last value
+        // sends all frames in a single write.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(5)]
+        [InlineData(int.MaxValue)]
+        public void FramesAreDeliveredInOrderHoweverTheStreamIsCut(int pieceLength)
+        {
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            try
+            {
+                string[] accounts = { "one", "two", "three" };
+                byte[][] frames = RecordFrames(listener, accounts);
+                byte[] wire = frames.SelectMany(f => f).ToArray();
+                using (var peer = new TcpClient())
+                {
+                    // NoDelay sends each piece at once instead of gathering several.
+                    peer.NoDelay = true;
+                    peer.Connect(IPAddress.Loopback, ((IPEndPoint)listener.LocalEndpoint).Port);
+                    var server = new TcpEndPoint(listener.AcceptTcpClient(), 1);
+                    var received = new List<ProtocolBase>();
+                    server.ProtocolReceived += (s, e) => received.Add(e.protocol);
+                    for (int sent = 0; sent < wire.Length; sent += pieceLength)
+                    {
+                        // A message is due once the last byte of its frame is sent, and not before.
+                        int whole = 0;
+                        for (int end = frames[0].Length; end <= sent; end += frames[whole].Length)
+                            whole++;
+                        server.Think();
+                        Pump(() => received.Count >= whole, server);
+                        Assert.Equal(whole, received.Count);
+                        peer.GetStream().Write(wire, sent, Math.Min(pieceLength, wire.Length - sent));
+                        Thread.Sleep(5);
+                    }
+                    Pump(() => received.Count >= frames.Length, server);
+                    Assert.Equal(accounts, received.Select(p => Assert.IsType<C2M_MapLogin>(p).account));
+                    server.Disconnect();
+                    server.Think();
+                }
             }
             finally
             {
@@ -143,8 +191,13 @@
             Assert.Equal(TcpEndPoint.SOCKSETSTATE.SOCKET_NULL, client.SocketStatus);
         }
 
-        [Fact]
-        public void ACorruptFrameDisconnectsAndTheEndPointReadsAgainAfterReconnecting()
+        // The length is how much of the 9-byte frame is sent; a frame cut short in its body (6) or
+        // in its prefix (2) counts as corrupt too.
+        [Theory]
+        [InlineData(9)]
+        [InlineData(6)]
+        [InlineData(2)]
+        public void ACorruptFrameDisconnectsAndTheEndPointReadsAgainAfterReconnecting(int length)
         {
             // The listener stays open across both connects so the reconnect below finds it.
             var listener = new TcpListener(IPAddress.Loopback, 0);
@@ -164,9 +217,15 @@
                 using (TcpClient first = listener.AcceptTcpClient())
                 {
                     // A length of 5 followed by 5 bytes that are no zlib data.
-                    first.GetStream().Write(new byte[] { 5, 0, 0, 0, 1, 2, 3, 4, 5 }, 0, 9);
+                    byte[] corrupt = { 5, 0, 0, 0, 1, 2, 3, 4, 5 };
+                    first.GetStream().Write(corrupt, 0, length);
+                    // An unfinished frame only becomes an error when the stream ends. The whole one
+                    // must disconnect the client while the peer is still connected.
+                    if (length < corrupt.Length)
+                        first.Close();
                     Pump(() => disconnected, client);
                 }
+                Assert.Null(atClient);
                 Assert.Equal(TcpEndPoint.SOCKSETSTATE.SOCKET_NULL, client.SocketStatus);
 
                 // Cleared so the next Pump waits for the new Connected event, not the one from the
@@ -192,6 +251,44 @@
             }
         }
 
+        /// <summary>
+        /// The frames a real endpoint puts on the wire for one login per account, so that a test
+        /// can cut and join them without packing messages itself.
+        /// </summary>
+        static byte[][] RecordFrames(TcpListener listener, string[] accounts)
+        {
+            var sender = new TcpEndPoint();
+            ConnectedResult? result = null;
+            sender.Connected += (s, e) => result = e.result;
+            sender.StartConnect("127.0.0.1", (ushort)((IPEndPoint)listener.LocalEndpoint).Port, 5000);
+            Pump(() => result != null, sender);
+            Assert.Equal(ConnectedResult.Success, result);
+            var frames = new byte[accounts.Length][];
+            using (TcpClient accepted = listener.AcceptTcpClient())
+            {
+                for (int i = 0; i < accounts.Length; i++)
+                {
+                    sender.SendProtocol(new C2M_MapLogin { login_id = 1, account = accounts[i], verify = "v" });
+                    Pump(() => accepted.Available > 0, sender);
+                    frames[i] = ReadFrame(accepted.GetStream());
+                }
+                sender.Disconnect();
+                sender.Think();
+            }
+            return frames;
+        }
+
+        /// <summary>One whole frame, its 4-byte length included.</summary>
+        static byte[] ReadFrame(Stream stream)
+        {
+            // Each read is exact because a single stream Read may return fewer bytes than asked for.
+            byte[] head = ReadExactly(stream, 4);
+            // BitConverter reads the length prefix in the machine's byte order; the length gives
+            // the size of the compressed body.
+            byte[] body = ReadExactly(stream, BitConverter.ToInt32(head, 0));
+            return head.Concat(body).ToArray();
+        }
+
         static byte[] ReadExactly(Stream stream, int count)
         {
             byte[] buffer = new byte[count];
